The back buffer size is hard-coded to 1280x720 in the game's constructor. Fullscreen and the safe-area overlay can be switched in the game config, but the window size cannot, so trying another size means rebuilding the game. The game already has a routine that changes the resolution and notifies the screens, but no menu entry or script can reach it.

The game should read its starting width and height from a "Resolution" entry in the game config. If that entry is missing or its values are not positive whole numbers, it should keep 1280x720. Menus and scripts should also be able to change the resolution at runtime through a named "SetResolution" command that takes a width and a height.

Today the constructor sets `PreferredBackBufferWidth` to 1280 and `PreferredBackBufferHeight` to 720 as literals. It then reads the `Fullscreen` resource from `GameContext.Config` through `XmlHelpers.GetBoolAttribute` and calls `ApplyChanges`. The comment above that call also names the 1280x720 size. So the one display property that matters most for testing layouts on other outputs is the only one the config cannot reach. Fullscreen and the safe-area overlay both can.

Separately, `SetGameResolution` already does the runtime work. It sets both preferred sizes on `GameContext.GraphicsDeviceMgr`, applies them, and calls `OnScreenResolutionChanged` on the screen manager. Nothing in the command table calls it, though. Menus and scripts drive the game through named commands registered in `SetupGameCommands`, and there is no command for this. The only way in is a direct call from C#.

The wanted behaviour has two halves. At start-up, a `Resolution` config resource with `width` and `height` attributes chooses the back buffer size. At runtime, a `SetResolution` command takes a width and a height as string parameters and hands them to `SetGameResolution`. Both halves have to turn text into numbers and both need the same idea of a valid size, so I want one private parsing helper that both use.

For reading the attributes I look at what the file already relies on. `XmlHelpers.GetBoolAttribute` takes a fallback, but I only know of a bool variant. `GetRequiredStringAttribute` throws when the attribute is absent, and here I want a quiet fallback to the default, not a failure in the constructor.

So I cast the attribute to string with the explicit `(string)` operator from System.Xml.Linq, which gives null for a missing attribute. I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That way a machine with an unusual culture still reads "1920" the same way. The culture type needs `using System.Globalization`.

The helper, `TryParseResolution`, returns false unless both values parse and are greater than zero. On failure it sets both outputs to 0, so no half-parsed value leaks out. A null string simply fails `TryParse`, which covers a missing attribute without a separate check.

In the constructor, `GetResource("Resolution")` may return null. The attract-mode command already null-checks the result of `GetResource`, so a missing resource probably comes back as null rather than throwing. If the resource is null, or the helper rejects its values, the code falls back to two new constants that hold 1280 and 720. This keeps today's default exactly.

When the resource exists but is unusable, I log an Info line through `Logs.GameView.Info`, as the attract-mode command already does. A typo in the config then shows up instead of silently meaning 1280x720. The comment before `ApplyChanges` no longer speaks of 1280x720 but of the chosen size, and the file header now says the constructor reads the back buffer size as well as the display flags.

The command follows the style of `StartSinglePlayerGame`. It reads `e.Params[0]` and `e.Params[1]` directly, so it needs at least two parameters, the same way the single-player command needs at least one. It throws an `ArgumentException` naming the bad pair when parsing fails, much as an unknown difficulty throws.

Throwing before `SetGameResolution` runs means a bad request leaves the current resolution alone. I put the registration right after `ExitGame` so the general game commands stay together. `SetGameResolution` goes through `GameContext.GraphicsDeviceMgr`, which `Initialize` sets up before `SetupGameCommands` runs, so any command call happens after that property is valid.

I considered saving a runtime change through `Settings.Root`, the way contrast and brightness are saved. I am leaving that out because it would change what `SaveSettings` writes and what `LoadSettings` expects, and existing saved settings may depend on that format. The command changes the resolution for the current session only. The config entry is the lasting way to pick a start-up size.

Some examples show the difference. With a config entry whose width is "1920" and height is "1080", the game currently still opens at 1280x720. With the new lines, the constructor sets 1920 and 1080 before `ApplyChanges`.

With width "abc" and height "720", the helper fails on the width and the game uses 1280x720, as it does today, and it logs "Ignoring invalid Resolution config (abc x 720), using 1280x720". A width of "0" is handled the same way, because zero is rejected. With no `Resolution` entry at all, nothing is logged and 1280x720 is used, so every existing config keeps its current behaviour.

Running the command `SetResolution` with "1600" and "900" now reaches `SetGameResolution(1600, 900)`, and through it the screens' `OnScreenResolutionChanged`. Before, no command by that name was registered. With "1600" and "-5" it throws "Invalid resolution: 1600x-5" and the back buffer is unchanged. Existing callers are unaffected: `SetBrightness`, `SetContrast`, `ExitGame`, `GoBack`, `Audio` and `Root` keep their signatures. `SetGameResolution` itself is not changed.

A test should check the default path: a config without `Resolution` still gives a 1280x720 back buffer. It should check a valid entry, an entry with a non-numeric value and an entry with zero, and that only the last two fall back. It should also check that the command with two good values changes the graphics device manager's preferred sizes, and that a bad pair throws and leaves the preferred sizes as they were. The running-game tests already construct a `PelrabexGame`, so they are probably the natural place for this.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs the game around the XNA Game loop, with shared services held in GameContext.
  * The static constructor loads the resource and config XML files, and only then does the instance
- * constructor read display flags from that config. Initialize prepares GameContext and registers
+ * constructor read the back buffer size and display flags from that config. Initialize prepares
+ * GameContext and registers
  * named commands. LoadContent then builds input mappings, audio and every screen, and starts on
  * LoadingScreen. Each Update retries storage setup until it is ready and loads scores and settings
  * once. It also runs the trial timer and advances screens and audio. Scores and settings are saved
@@ -17,6 +18,7 @@
 using SelbeVan.Xna.Input;    // For InputManager and InputMapping
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -152,6 +154,12 @@
         bool hasTriedInitializingStorage = false;
         bool drawOverlay;
         bool canDisplayOverlay;
+        /// <summary>
+        /// Back buffer size used when the config has no Resolution resource, or when its width or
+        /// height is missing or not a positive whole number.
+        /// </summary>
+        const int DefaultBackBufferWidth = 1280;
+        const int DefaultBackBufferHeight = 720;
         #endregion
         #region Constructor
         public PelrabexGame() {
@@ -164,8 +172,23 @@
             Content.RootDirectory = "Content";
             
             this.Exiting += OnGameExiting;
-            m_GfxDeviceMgr.PreferredBackBufferWidth = 1280;
-            m_GfxDeviceMgr.PreferredBackBufferHeight = 720;
+            // The back buffer size comes from the width and height attributes of the Resolution
+            // config resource. Without that resource, or with an unusable value, the defaults stay.
+            int width;
+            int height;
+            XElement resolution = GameContext.Config.GetResource("Resolution");
+            if (resolution == null ||
+                !TryParseResolution((string)resolution.Attribute("width"), (string)resolution.Attribute("height"), out width, out height)) {
+                if (resolution != null) {
+                    Logs.GameView.Info("Ignoring invalid Resolution config ({0} x {1}), using {2}x{3}",
+                        (string)resolution.Attribute("width"), (string)resolution.Attribute("height"),
+                        DefaultBackBufferWidth, DefaultBackBufferHeight);
+                }
+                width = DefaultBackBufferWidth;
+                height = DefaultBackBufferHeight;
+            }
+            m_GfxDeviceMgr.PreferredBackBufferWidth = width;
+            m_GfxDeviceMgr.PreferredBackBufferHeight = height;
             // Fullscreen is enabled only when the config resource says so; false is passed as the
             // fallback.
             if (XmlHelpers.GetBoolAttribute(GameContext.Config.GetResource("Fullscreen"),"value",false)) {
@@ -173,7 +196,7 @@
             }
             #region Set Graphics Properties
 
-            // Commits the 1280x720 size and any fullscreen choice before the device is used.
+            // Commits the chosen back buffer size and any fullscreen choice before the device is used.
             m_GfxDeviceMgr.ApplyChanges();
             #endregion 
 
@@ -221,6 +244,24 @@
             GameContext.GraphicsDeviceMgr.PreferredBackBufferHeight = height;
             GameContext.GraphicsDeviceMgr.ApplyChanges();
             GameContext.GameScreenManager.OnScreenResolutionChanged(width, height);
+        }
+
+        /// <summary>
+        /// Parses a width and height pair as invariant-culture whole numbers. Both must be present
+        /// and greater than zero; otherwise this returns false and sets both outputs to 0.
+        /// </summary>
+        static bool TryParseResolution(string widthText, string heightText, out int width, out int height) {
+            height = 0;
+            if (!int.TryParse(widthText, NumberStyles.Integer, CultureInfo.InvariantCulture, out width) || width <= 0) {
+                width = 0;
+                return false;
+            }
+            if (!int.TryParse(heightText, NumberStyles.Integer, CultureInfo.InvariantCulture, out height) || height <= 0) {
+                width = 0;
+                height = 0;
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -485,6 +526,18 @@
                     ExitGame();
                 }
 
+            });
+
+            GameContext.CommandMgr.RegisterCommand("SetResolution", (s, e) => {
+                // Needs at least two parameters, width then height, such as "1600" and "900". Both
+                // must be positive whole numbers; otherwise this throws and the resolution stays.
+                // The change lasts for this session only and is not saved with the settings.
+                int width;
+                int height;
+                if (!TryParseResolution(e.Params[0], e.Params[1], out width, out height)) {
+                    throw new ArgumentException("Invalid resolution: " + e.Params[0] + "x" + e.Params[1]);
+                }
+                SetGameResolution(width, height);
             });
 
 
